The brimstone obstacle triggers its source spell's trail particle on every single update for as long as it stands, and whoever creates it has no say in that. Spells that place several obstacles pay the full particle cost for each one, and the smoke can pile up into a solid blob. Let the creator choose, per obstacle, how many updates pass between trail particles and how many pass before the first one, so a group can take turns. Values that make no sense should fall back to today's behaviour, and existing callers must see no difference.

Right now the trail is unconditional. After the base update, as long as `remove_me` is false, the obstacle calls `TriggerPEMParticle` with the source spell's `particle_trail` at its own position. The constructor takes only the spell, the position and the id override, so nothing a creator passes can affect how often that happens. One obstacle standing for 60 updates triggers 60 trail particles, and four obstacles trigger 240.

That matters because these obstacles do come in groups: `Spell_Brimstone` and the matriarch's own spell both keep lists of them, and the long mini phoenix enemy creates them as well. A trail effect is usually meant for something that moves, where a trigger per update draws a line. This body is static, so every trigger lands on the same spot and mostly stacks on the previous one. How dense that looks depends on the particle definition, which I would still have to check in game, but the trigger count follows directly from the update code.

The rate should belong to the obstacle, not to the spell. I could ask the spell for it, but `particle_trail` is the spell's effect and may well be used for other things too, and I don't want a new member on `Spell` for the sake of one destructible. Two optional constructor parameters at the end, `trail_interval` with a default of 1 and `trail_delay` with a default of 0, keep the decision where the obstacle is created. The existing calls pass three arguments, so they compile unchanged and pick up the defaults.

An interval alone would not be enough for groups. If three obstacles are created together with an interval of 3, they all trigger on the same update and then all rest for two, so the peak is still three triggers at once and the smoke pulses. The delay solves this: give them delays of 0, 1 and 2 and exactly one of them triggers on each update. It costs nothing extra in state, because the delay is simply the starting value of the countdown that the interval needs anyway.

I count updates instead of measuring elapsed time. `Update` does receive a `RunersTime`, but the present trail is already tied to updates, so counting them keeps the default exactly equivalent, with no rounding to worry about. The price is that an interval means a different real duration if the update rate changes, which is acceptable for a purely visual effect and no worse than today.

With the defaults, the countdown starts at 0, the first update triggers, and the countdown is reset to `trail_interval - 1`, which is 0 again, so updates 1, 2, 3 and so on all trigger just as they do now. With an interval of 3 and no delay, the present code would trigger on all of updates 1 to 7, while the new code triggers on 1, 4 and 7. Adding a delay of 1 shifts that to 2, 5 and 8.

An interval of 0 or a negative number has no sensible meaning, so I raise it to 1, and a negative delay becomes 0. I prefer that to throwing, because a bad number for a cosmetic setting should not bring down a fight. `Math.Max` does this and needs the `System` import. The `remove_me` check stays outside the countdown, so a flagged obstacle neither triggers nor counts. The comment at the top says each update emits a particle, which stops being true in general, so it has to describe the interval and the delay instead.

A test should pin down the default first: one trigger per update from the very first update. After that, the 1, 4, 7 pattern for an interval of 3, the shift caused by a delay, the fallback for an interval of 0 and a delay of -1, and silence once `remove_me` is set, even when the countdown has reached 0.

@@ -2,8 +2,10 @@
  * Static destructible obstacle that a spell creates at a given position. It loads an idle
  * animation, a death particle and five break sounds. It also builds a fixed rounded-rectangle body
  * in collision category Cat9 and routes contact with entities to their OnHit. While it is alive,
- * each update emits the source spell's trail particle at its position.
+ * it emits the source spell's trail particle at its position. By default that happens on every
+ * update; the creator can ask for a longer interval and for a delay before the first particle.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Runers.Utilities;
 using FarseerPhysics.Factories;
@@ -13,10 +15,20 @@
 {
     class Spell_Phoenix_Matriarch_Brimstone_Destructible : Destructible
     {
+        // Number of updates from one trail particle to the next; 1 emits on every update.
+        private readonly int trail_interval;
+        // Number of updates that still have to pass before the next trail particle.
+        private int trail_countdown;
+
+        // trail_interval and trail_delay are both counted in updates. Obstacles that are created
+        // together can share an interval and use different delays, so that they take turns
+        // emitting instead of all doing it on the same update.
         public Spell_Phoenix_Matriarch_Brimstone_Destructible(
             Spell source,
             Vector2 position,
-            int unique_id_override)
+            int unique_id_override,
+            int trail_interval = 1,
+            int trail_delay = 0)
             : base(unique_id_override)
         {
             unique_object_id = 14;
@@ -50,6 +62,10 @@
             body.UserData = this;
 
             entity_contact_function = new EntityContactFunction(EntityContact);
+
+            // Values that make no sense fall back to a trail on every update without a delay.
+            this.trail_interval = Math.Max(1, trail_interval);
+            trail_countdown = Math.Max(0, trail_delay);
         }
 
         public void EntityContact(Entity e)
@@ -64,8 +80,21 @@
             // The trail stops once the obstacle is flagged for removal.
             if (!remove_me)
             {
-                screen_source.TriggerPEMParticle(spell_source.particle_trail, MyPositionInPixels);
+                UpdateTrail();
             }
+        }
+
+        private void UpdateTrail()
+        {
+            if (trail_countdown > 0)
+            {
+                trail_countdown--;
+                return;
+            }
+
+            screen_source.TriggerPEMParticle(spell_source.particle_trail, MyPositionInPixels);
+            // This update counts as the first one of the new interval.
+            trail_countdown = trail_interval - 1;
         }
     }
 }
